The plan import tests should pin down what the surveyor's marks decide. Today they only show that nothing is taken when no mark is set and that items are taken once fully marked. Nothing shows that verifying alone, or accepting alone, is not enough for a value read from a plan, so unchecked coordinates could slip into a survey unnoticed. Cover that for corners from a coordinate table and for values read by OCR from a picture and a scanned PDF. Also cover declining a field that is accepted by default, and withdrawing acceptance of rebuilt corners.

The rule that matters most in this import is that a corner read off a plan goes nowhere until a surveyor has both verified it and accepted it. The coordinate table test states this in a comment and then says outright that setting just one of the two is not what it checks. The loop below that comment sets Verified and Accept together on every corner and then counts four points. That covers the finished state, not the rule itself.

The gap is easy to show with a value. Suppose Accept on the table started looking only at the Accept mark and ignored Verified. With the present lines, both marks are true on A, B, C and D, the result holds four points, and the test passes. Under the new lines the same four corners are first tried with Verified false and Accept true, where the expected count is 0. The faulty rule would return 4, and the test would fail at that step. The mirror fault, where Verified alone is enough, is caught by the step before it.

The OCR test has the same hole from the other side. It shows that the owner item needs verification, is not accepted, and that accepting at that moment takes no fields. It stops there, so a change that made an OCR field impossible to take at all would also pass. I want the sequence to run to its end: nothing with either mark alone, exactly one field with both, and that field being Owner.

Because the same sequence applies to three kinds of reading, I put it in one private helper, AssertNeedsBothMarks. It walks through neither mark, Verified alone, Accept alone, and both, expecting 0 three times and then the caller's number. It leaves the items fully marked, which is deliberate: the table test goes on to read its points and check the easting of the second corner, and those lines need the corners in exactly the state the old loop left them in.

The helper takes an action that sets the marks and a function that counts what is taken, rather than the items themselves. Fields and points live in different collections, and the table and the whole review each have their own Accept, so a signature built on items would need to know about all of that. Two small delegates keep that knowledge in the test that has it. A theory over the four combinations is the other obvious shape, but it would rebuild and re-read the file for each combination and would no longer show that one review responds as marks change.

Order inside the delegates deserves some care. Each one assigns Verified first and Accept second, the same order the present loop uses. If either property has a side effect on the other, which I doubt, the final assignment to Accept still matches what the helper asked for in the Verified-alone step. I also restart from neither mark, so the sequence does not lean on the items' initial values.

Rebuilt traverse corners are a different case and I don't want to run them through the same helper. The test shows they are Derived and unaccepted, and then takes all four by setting Accept only. Expecting 0 for Accept alone would contradict that. What is missing there is the plain point that being listed is not being taken, and that acceptance can be withdrawn. So I set Accept to false, true and false again, expecting 0, 4 and 0 points, before accepting them for good. I leave Verified alone on these corners, since the test makes no claim about it.

After that loop the corners are accepted as before, so the existing expectations of four points and a 0.05 m misclose see the same state. I do not touch the case where only some corners of a traverse are accepted. What the closing error should mean then is probably a decision in the import code, and a test should not settle it by accident.

Fields from a text layer are accepted by default, so the question for them is the reverse: can the surveyor say no? In the table test I turn off Accept on the plan number and expect it to be absent, while State still comes back as Lagos. Checking a second field matters, because a result with no fields at all would otherwise satisfy the check. This relies on the item's Key matching the field name, as Owner already does in the OCR test. I expect the same to hold for PlanNumber.

For the picture, I also want the corners and not just the owner. I go through CoordinateTables.Find and Review, the way the table test does, because I know that route gives markable corner items. The expected count is 3, and the second corner's easting should be 500020. That ties the count to the words the stand-in engine supplied and not merely to some three points.

The scanned PDF test stops at the analysis and checks its kind, the image size and how word positions are scaled from pixels to the page. A new test takes the same 1190 by 1684 scan through the whole pipeline with a single word, the plan number title line. Here the present tests never ask what would be taken; the new one expects the item to need verification, yields 0, 0 and 0 fields for the incomplete markings, then 1, with the value LS/123/2024. Reusing the title constant keeps the wording the same as in the text-layer plans.

All of this rests on the import code already behaving as the comments say, which still has to be confirmed by running the suite. If one of these checks fails, I would treat it as a real finding about the gate and not loosen the expectation. No existing assertion goes away. The comment disclaiming the single-mark case has to change since it stops being true, and the opening description should mention the shared check so a reader knows where the rule is pinned.

@@ -3,7 +3,8 @@
  * text-layer PDFs, a blank picture, a scanned PDF and several unreadable inputs. Each test runs
  * PlanImportPipeline.RunAsync or PlanFileReader.AnalyseAsync and checks the analysis, parcel,
  * review items and messages. It then sets Verified or Accept on review items and calls Accept to
- * see what would be taken. ListOcr stands in for the OCR engine: it returns fixed words and
+ * see what would be taken. AssertNeedsBothMarks holds the rule for anything read off a plan that
+ * needs checking: neither mark alone is enough. ListOcr stands in for the OCR engine: it returns fixed words and
  * records the picture it was shown. Passing null for the engine exercises the no-OCR path.
  */
 using DalveDex.Recognition;
@@ -24,6 +25,24 @@
         ["Situated at: Ikeja, Lagos State"],
     ];
 
+    /// <summary>
+    /// Puts the surveyor's two marks on the items under test in every combination and checks that
+    /// nothing is taken until both are set. <paramref name="mark"/> sets Verified and Accept, in
+    /// that order, and <paramref name="taken"/> counts what Accept would hand over. The items are
+    /// left with both marks set, so a test can go on to look at what was taken.
+    /// </summary>
+    private static void AssertNeedsBothMarks(int expected, Action<bool, bool> mark, Func<int> taken)
+    {
+        mark(false, false);
+        Assert.Equal(0, taken());
+        mark(true, false);
+        Assert.Equal(0, taken());
+        mark(false, true);
+        Assert.Equal(0, taken());
+        mark(true, true);
+        Assert.Equal(expected, taken());
+    }
+
     [Fact]
     public async Task A_plan_with_a_coordinate_table_gives_its_corners_area_and_title_fields()
     {
@@ -62,9 +81,20 @@
         Assert.Equal("Ikeja, Lagos State", accepted.Fields["Location"]);
         Assert.Equal("Lagos", accepted.Fields["State"]);
 
-        // A corner passes Accept only once it is both verified and accepted; setting just one of
-        // the two is not what this test checks.
-        foreach (var corner in table.Items.Where(i => i.Kind == ImportItemKind.Point)) { corner.Verified = true; corner.Accept = true; }
+        // A field that is taken by default can still be declined, and the others stay.
+        var planNumber = Assert.Single(table.Items, i => i.Key == "PlanNumber");
+        planNumber.Accept = false;
+        var remaining = table.Accept().Fields;
+        Assert.False(remaining.ContainsKey("PlanNumber"));
+        Assert.Equal("Lagos", remaining["State"]);
+
+        // A corner passes Accept only once it is both verified and accepted; either mark alone
+        // takes none of the four.
+        var corners = table.Items.Where(i => i.Kind == ImportItemKind.Point).ToList();
+        AssertNeedsBothMarks(4, (verified, accept) =>
+        {
+            foreach (var corner in corners) { corner.Verified = verified; corner.Accept = accept; }
+        }, () => table.Accept().Points.Count);
         var points = table.Accept().Points;
         Assert.Equal(4, points.Count);
         // points[1] is corner B, whose easting is 500000 + 20 = 500020.
@@ -102,6 +132,13 @@
         // The start point is unchecked, so the rebuilt corners are listed but not yet accepted.
         var corners = review.Items.Where(i => i.Kind == ImportItemKind.Point).ToList();
         Assert.All(corners, c => Assert.True(c.Derived && !c.Accept));
+        // Being listed is not being taken: Accept decides these computed corners, and it can be
+        // withdrawn again.
+        foreach (var accept in new[] { false, true, false })
+        {
+            foreach (var corner in corners) corner.Accept = accept;
+            Assert.Equal(accept ? 4 : 0, review.Accept().Points.Count);
+        }
         foreach (var corner in corners) corner.Accept = true;
         var accepted = review.Accept();
         Assert.Equal(4, accepted.Points.Count);
@@ -168,6 +205,20 @@
         Assert.True(owner.NeedsVerification && !owner.Accept && owner.Confidence <= PlanInterpreter.OcrConfidence);
         // Every OCR item needs verification, so accepting now takes no fields at all.
         Assert.Empty(review.Accept().Fields);
+        // Once the owner carries both marks it is taken, and it is the only field that is.
+        AssertNeedsBothMarks(1,
+            (verified, accept) => { owner.Verified = verified; owner.Accept = accept; },
+            () => review.Accept().Fields.Count);
+        Assert.Equal("Owner", Assert.Single(review.Accept().Fields).Key);
+
+        // The three corners read from the picture wait for both marks in the same way.
+        var table = Assert.Single(CoordinateTables.Find(review.Analysis)).Review(review.Analysis);
+        var corners = table.Items.Where(i => i.Kind == ImportItemKind.Point).ToList();
+        AssertNeedsBothMarks(3, (verified, accept) =>
+        {
+            foreach (var corner in corners) { corner.Verified = verified; corner.Accept = accept; }
+        }, () => table.Accept().Points.Count);
+        Assert.Equal(500020, table.Accept().Points[1].Position.Easting);
         Assert.Contains(review.Items, i => i.Kind == ImportItemKind.ReferenceImage);
 
         // The same picture run with no engine yields no parcel, and its messages say OCR is
@@ -197,4 +248,23 @@
         Assert.Equal(200 * page.Width / 1190, word.X, 6);
         Assert.Equal(400 * page.Height / 1684, word.Y, 6);
     }
+
+    [Fact]
+    public async Task A_field_read_from_a_scanned_pdf_is_taken_only_once_it_is_verified_and_accepted()
+    {
+        using var files = new PlanFiles();
+        var path = files.ScannedPdf("scan.pdf", 1190, 1684);
+        // The plan number line of the text-layer plans, here as a word the engine reads.
+        var ocr = new ListOcr(ListOcr.Word(Title[0][0], 200, 400));
+
+        var review = await PlanImportPipeline.RunAsync(path, ocr, null, CancellationToken.None);
+
+        Assert.Equal(ImportSourceKind.ImagePdf, review.Analysis.Kind);
+        var planNumber = Assert.Single(review.Items, i => i.Key == "PlanNumber");
+        Assert.True(planNumber.NeedsVerification && !planNumber.Accept);
+        AssertNeedsBothMarks(1,
+            (verified, accept) => { planNumber.Verified = verified; planNumber.Accept = accept; },
+            () => review.Accept().Fields.Count);
+        Assert.Equal("LS/123/2024", review.Accept().Fields["PlanNumber"]);
+    }
 }
